Reading a stored certificate revocation list is spelled out twice, once for enumeration and once for access by index, so the two can drift apart. Decode them in one place, with the same results, and don't keep a stream open while the caller handles an enumerated list.

Enumerating the revocation lists and fetching one by index do the same work: resolve the array element to a stream, open it for decoded reading, fill a buffer sized by its Length and build a PdfCertificateRevocationList from the bytes. Each path has its own copy, so any later correction to how the bytes are read has to be made twice. The enumerating copy also yields from inside its using block, which leaves the stream open while the caller's loop body runs, although the yielded object is built from a byte array already filled.

I move the read into a private static method, ReadRevocationList, which takes the array and an index, and let both paths call it. Having the iterator call GetItem(i) would be shorter, but GetItem looks the array up again on every call, whereas the iterator checks its count against the array it captured. Passing that array in keeps the check and the read on the same object. The null check and its exception stay in GetItem, because only indexed access treats a missing array as an error.

Take an array with one list that decodes to 500 bytes. Today both paths fill a 500-byte buffer and return a new object, but enumeration holds the stream open until the next step. With the shared method the buffer and the object are the same, and the stream is disposed before the item reaches the caller. With no array, GetItem(0) still throws ArgumentOutOfRangeException before any read.

The modification check still runs before each element, ahead of the read, so changing the collection mid-loop still throws CollectionModified. The single Read call, whose return value is ignored, moves over as it is; changing that is a separate matter. A test should store two lists, compare the raw data from enumeration with that from indexing, and pin down both the exception for a missing array and the one for a change during enumeration.

@@ -273,15 +273,7 @@
                     {
                         if (startVersion != version || count != array.Count)
                             throw ExceptionFactory.CollectionModified();
-                        using (Stream stream = ((PdfStream)ObjectEnumerations.GetResolvedItem(array, i, PdfBasicObjectType.Stream)).Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
-                        {
-                            // Unlike certificates, a CRL is built from a byte array, so the
-                            // decoded stream is first copied into a buffer sized by the stream's
-                            // Length.
-                            var data = new byte[stream.Length];
-                            stream.Read(data, 0, data.Length);
-                            yield return new PdfCertificateRevocationList(data);
-                        }
+                        yield return ReadRevocationList(array, i);
                     }
                 }
             }
@@ -296,6 +288,16 @@
                 // No CRLs array means no valid index.
                 if (array == null)
                     throw new ArgumentOutOfRangeException(StringLookup.GetString(-1718462181));
+                return ReadRevocationList(array, index);
+            }
+
+            /// <summary>
+            /// Unlike certificates, a CRL is built from a byte array, so the decoded stream is
+            /// first copied into a buffer sized by the stream's Length. The stream is closed
+            /// before the CRL is handed to the caller.
+            /// </summary>
+            private static PdfCertificateRevocationList ReadRevocationList(PdfArray array, int index)
+            {
                 using (var stream = ((PdfStream)ObjectEnumerations.GetResolvedItem(array, index, PdfBasicObjectType.Stream)).Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
                 {
                     var data = new byte[stream.Length];
